The 5 GHz spectrum graph gives no sign of which channels are DFS channels. The code already has a labeler that returns "DFS Channels", but no axis uses it, so the text never appears. Users cannot tell whether a network sits on radar-sensitive spectrum, where it can be forced off its channel. The graph should mark the UNII-2a and UNII-2c DFS ranges with a light shaded band and the "DFS Channels" captions. The selected-network details should say when that network's channel overlaps DFS spectrum. Hosts need a way to switch this overlay off, and it should be on by default.

The control already carries the DFS idea half-way. `DFSLabelFormatter` is a public property and `DFSLabelFormatterFun` returns "DFS Channels" at 5300 and 5620. Neither of the two x axes built in the constructor uses that labeler, though. The primary axis uses `Formatter` and the second uses `UNILabelFormatter`, so the DFS text is never drawn. The only sections are two thin yellow strips: one along the baseline from y 0 to 0.5, and one at x 5135 to 5136 on the left edge. Nothing on the plot sets DFS spectrum apart from the rest of the band. The selection handler writes "SSID: …, Channel: …, Width: … MHz" into `ChannelDetailsLabel` and says nothing about DFS either.

The x values are in MHz. The mapping comments put UNII-1 at 5220 and UNII-2a at 5300, and a trapezoid with points 1 and 2 at 5170 and 5190 is centred at 5180. Under the usual 5 GHz channel plan, DFS covers two blocks. UNII-2a runs from channel 52 to channel 64, which is 5250 to 5330 MHz at the 20 MHz edges. UNII-2c runs from channel 100 to channel 144, which is 5490 to 5730 MHz. The gap between 5330 and 5490 is not usable at all, so I keep two separate ranges rather than one span from 5250 to 5730. One span would shade the unusable UNII-2b gap as if it were DFS. Both existing caption positions fall inside these ranges: 5300 is in the first and 5620 in the second.

I hold the ranges in one static table of start and end pairs, `DFSFrequencyRanges`. Both the drawing and the overlap test read from it, so they cannot drift apart. It is static like `UNIChannelLabelMapping`, because it does not depend on the instance. Unlike that mapping, it is readonly and never rewritten by constructors.

For the captions, I add a third x axis that uses the existing `DFSLabelFormatter`. I copy the limits of the UNI axis: 5135 to 5830, `MinStep` 5 with `ForceStepToMin`, and `Position = AxisPosition.End`. Its ticks then land on the same 5-unit grid, and 5300 and 5620 are both multiples of 5, so the labeler gets called exactly there. The labels get an orange paint to match the shading; the rest of the axis stays grey. I could have folded the DFS text into the UNI labeler instead. That would mix two kinds of information on one row, and 5300 is already a UNII-2a key there, so the two captions would collide. A separate axis keeps `UNILabelFormatterFun` and `DFSLabelFormatterFun` unchanged.

For the shading, I build one `RectangularSection` per range with only `Xi` and `Xj` set. That spans the full height, and the fill is orange at alpha 30, so the trapezoids and their strokes stay readable on top. These sections are appended after the two existing ones. `defaultSection` and `defaultSection6GHz` keep their place and look, and `Sections` is still a `RectangularSection[]`, so the XAML binding is unaffected.

The on/off switch is a public `ShowDFSChannels` property backed by a field that defaults to true. I keep references to the DFS axis and the DFS sections in fields. The setter flips `IsVisible` on them, so nothing is rebuilt. I considered swapping the `XAxes` and `Sections` arrays instead. The control does not raise property-change notifications, so replacing an array after `DataContext = this` has run would not reach the chart. Toggling visibility on objects the chart already holds does reach it. The constructor reads the field when it creates the axis and sections, and the setter checks for null references, so the property is safe to set before or after construction.

For the selection text I add a private helper, `IsInDFSRange`. It takes points 1 and 2 of `info.AllGraphPoints`, the flat top edge of the trapezoid, which `GenerateSpectrumGraphsPoints` also uses as the channel edges. It reports an overlap when start is below a range end and end is above a range start. The comparisons are strict, so a channel whose edge only touches a DFS boundary is not flagged. I use the top edge rather than points 0 and 3 on purpose. The outer points are the sloped skirt drawn for display, and a channel 48 network's skirt would reach past 5250 even though its channel is not DFS.

Two examples, assuming the usual channel plan gives `AllGraphPoints`. A 20 MHz network on channel 100 has points 1 and 2 at 5490 and 5510. Against the second range, 5490 < 5730 and 5510 > 5490, so it counts as DFS. Today its details read "SSID: X, Channel: 100, Width: 20 MHz". With the overlay on, they read "SSID: X, Channel: 100, Width: 20 MHz, DFS". A 20 MHz network on channel 48 has points 1 and 2 at 5230 and 5250. Against the first range, 5250 > 5250 is false. Against the second, 5250 > 5490 is false. So its text stays exactly as today.

Wide channels are handled by the same overlap test. A 160 MHz network on channels 36–64 spans 5170 to 5330 on its top edge and overlaps the first range, so it is flagged. That is right, because part of its bandwidth is DFS. An 80 MHz network on channels 149–161 spans 5735 to 5815 and misses both ranges.

The helper returns false when `AllGraphPoints` is null or has fewer than three entries. The selection handler has no try/catch around the label assignment, so the helper must not throw there. I read the values through `Convert.ToDouble`, which works whether the collection holds ints or doubles. The add path feeds the same values into `MyObservablePoint`, so they are probably numeric either way.

The DFS suffix is appended only when `showDFSChannels` is true. Hiding the overlay then removes every trace of the DFS marking, not just the drawing. Toggling the property does not rewrite a details label that is already showing; the next selection event picks up the new setting. I think that is acceptable because the handler rebuilds the text on every selection. The empty-string clearing and the early returns for null info, band below 5, or an unplotted BSSID stay in place ahead of the new text.

Callers see three changes. The chart gains a third x axis row and two shaded bands by default. The details text can end in ", DFS". A new public `ShowDFSChannels` property exists. `DFSLabelFormatter` keeps its name and its values, and the existing axes, sections, scan handling and cleanup work as before. `PerformCleanup` needs no change, because the overlay belongs to the band, not to any scanned network.

A test should check the overlap helper on the boundaries: a top edge ending exactly at 5250 and one starting exactly at 5730 are not DFS, while 5490–5510 and a 5170–5330 top edge are. It should check that `XAxes` has three entries and `Sections` four, with the DFS ones visible by default. Setting `ShowDFSChannels` to false should hide the DFS axis and both DFS sections, and a later selection of a channel 100 network should then produce the plain text without ", DFS".

@@ -55,6 +55,33 @@
         public Func<double, string> UNILabelFormatter { get; set; }
         public Func<double, string> DFSLabelFormatter { get; set; }
 
+        /// <summary>
+        /// Shows or hides the DFS overlay: the shaded DFS sub-bands, the "DFS Channels" axis
+        /// captions and the DFS note in the selection details. Shown by default.
+        /// </summary>
+        public bool ShowDFSChannels
+        {
+            get { return showDFSChannels; }
+            set
+            {
+                showDFSChannels = value;
+                if (dfsAxis != null)
+                {
+                    dfsAxis.IsVisible = value;
+                }
+                if (dfsSections != null)
+                {
+                    foreach (var section in dfsSections)
+                    {
+                        section.IsVisible = value;
+                    }
+                }
+            }
+        }
+        private bool showDFSChannels = true;
+        private Axis dfsAxis;
+        private RectangularSection[] dfsSections;
+
         public Axis[] XAxes { get; set; }
         public Axis[] YAxes { get; set; }
 
@@ -80,6 +107,15 @@
         /// overwrites the entries rather than duplicating them.
         /// </summary>
         private static Dictionary<int, string> UNIChannelLabelMapping = new Dictionary<int, string>();
+        /// <summary>
+        /// DFS sub-bands in chart x units (MHz), as start and end pairs: UNII-2a (channels 52-64)
+        /// and UNII-2c (channels 100-144). The unusable gap between them is left out.
+        /// </summary>
+        private static readonly double[][] DFSFrequencyRanges =
+        {
+            new double[] { 5250, 5330 },
+            new double[] { 5490, 5730 }
+        };
         /// <summary>
         /// BSSID to series; a network is treated as plotted exactly when its BSSID is a key here.
         /// </summary>
@@ -114,6 +150,24 @@
             // Lets the XAML bind to the public properties of this control.
             DataContext = this;
             MainWindowViewModel.Instance.SelectedNetworkChangedEvent += Instance_SelectedNetworkChangedEvent;
+            // Third x axis that only carries the "DFS Channels" captions; DFSLabelFormatterFun
+            // returns text at 5300 and 5620, both multiples of the forced 5-unit step.
+            dfsAxis = new Axis
+            {
+                Name = "",
+                NameTextSize = 12,
+                NamePaint = new SolidColorPaint(SKColors.Gray),
+                LabelsPaint = new SolidColorPaint(new SKColor(255, 152, 0)),
+                MinLimit = 5135,
+                MaxLimit = 5830,
+                Labeler = DFSLabelFormatter,
+                MinStep = 5,
+                ForceStepToMin = true,
+                TextSize = 10,
+                ShowSeparatorLines = false,
+                Position = AxisPosition.End,
+                IsVisible = showDFSChannels
+            };
             XAxes = (new[]
            {
                 new Axis
@@ -153,7 +207,8 @@
                     TextSize = 10,
                     ShowSeparatorLines = false,
                     Position = AxisPosition.End
-                }
+                },
+                dfsAxis
             });
             // Y runs from 0 to 100 because each series height is 100 minus the absolute RSSI;
             // RSSIFormatter shifts the tick text back down by 100.
@@ -196,11 +251,25 @@
                     StrokeThickness = 1
                 }
             };
+            // One lightly shaded full-height strip per DFS sub-band, so the trapezoids stay
+            // readable on top of it.
+            var dfsSectionList = new List<RectangularSection>();
+            foreach (var range in DFSFrequencyRanges)
+            {
+                dfsSectionList.Add(new RectangularSection
+                {
+                    Xi = range[0],
+                    Xj = range[1],
+                    Fill = new SolidColorPaint(new SKColor(255, 152, 0, 30)),
+                    IsVisible = showDFSChannels
+                });
+            }
+            dfsSections = dfsSectionList.ToArray();
             Sections = (new[]
             {
                 defaultSection,
                 defaultSection6GHz,
-            });
+            }).Concat(dfsSections).ToArray();
         }
 
         /// <summary>
@@ -245,7 +314,13 @@
                 // if series is null, return
                 return;
             }
-            ChannelDetailsLabel.Content = "SSID: " + info.SSID + ", Channel: " + info.OriginalChannel + ", Width: " + info.OriginalChannelWidth + " MHz";
+            string details = "SSID: " + info.SSID + ", Channel: " + info.OriginalChannel + ", Width: " + info.OriginalChannelWidth + " MHz";
+            // Flag networks whose channel overlaps DFS spectrum while the overlay is shown.
+            if (showDFSChannels && IsInDFSRange(info))
+            {
+                details += ", DFS";
+            }
+            ChannelDetailsLabel.Content = details;
             // Cast to the same LineSeries<ObservablePoint> type that the update and remove paths
             // use.
             var sr = (LineSeries<ObservablePoint>)series;
@@ -302,6 +377,29 @@
                 return "DFS Channels";
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the top edge of the network's trapezoid (graph points 1 and 2) overlaps one
+        /// of the DFS sub-bands. Only touching a boundary does not count, so a channel ending at
+        /// 5250 stays outside.
+        /// </summary>
+        private static bool IsInDFSRange(WirelessAPInfo info)
+        {
+            if (info == null || info.AllGraphPoints == null || info.AllGraphPoints.Count() < 3)
+            {
+                return false;
+            }
+            var start = Convert.ToDouble(info.AllGraphPoints[1]);
+            var end = Convert.ToDouble(info.AllGraphPoints[2]);
+            foreach (var range in DFSFrequencyRanges)
+            {
+                if (start < range[1] && end > range[0])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
